The device and source property profiles accept Enabled, System Enabled and Event Mode settings. Each new zone profile even starts with them set to true. Nothing ever reads them, though. A zone switched off through SetProperty or ApplyPropertyProfile still streams tag reads and losses, and still shows up in GetTags results. Turning Event Mode off on the device or on a zone silences nothing.

Make these settings take effect. A disabled zone should report nothing. Event Mode off should stop tag and reader notifications without stopping GetTags. Connection-state notifications must keep flowing.

The streaming thread and command callers must not corrupt each other's view of the profiles.

The proxy keeps two kinds of profile. devprof is the device-level profile. GetDevicePropertyProfile builds it lazily with an Event Mode entry set to true, and ApplyPropertyProfileCommand can replace it. sourceprops holds one profile per zone. GetSourcePropertyProfile fills it on demand with "Source/Enabled", "Source/System Enabled" and "Notification/Event Mode" all true, and Apply can also set entries. SetPropertyCommand lets a client change any key that already exists in a profile. All of this is bookkeeping only. sendTagMessage resolves the zone, adds it to sources and dispatches. sendReaderMessage builds its notification. Neither one looks at a profile. The settings a client changes are therefore accepted, stored and reported back by GetPropertyCommand, but they have no effect on what the device reports.

Here is a concrete case under the present code. A client sets ("Source", "Enabled") to false for the zone "Dock 1". Then an update-event arrives with eventtype "update", a tag element with id "12A3", and a locationzone attrib "Dock 1". The streaming thread still raises a TagReadEvent notification. Its id bytes are 0x12, 0x41, 0x03 and its source is "Dock 1". A GetTagsCommand issued at the same moment also returns that tag. The same holds when the device's Event Mode is set to false: every read, loss and reader change is still delivered.

I want the settings to mean what their names say. Enabled and System Enabled describe whether a zone takes part at all, so when either is false the zone contributes nothing. That covers streaming read notifications, tag-lost notifications, and entries in the GetTags snapshot. Event Mode is a notification setting, so it only governs whether notifications are raised. If the device profile's Event Mode is false, no tag read, tag lost or reader notifications are raised. A zone's own Event Mode false silences that zone's tag notifications. Neither form of Event Mode filters the GetTags snapshot, because that is a command response and not an event. The connection-state notifications come from raiseDeviceCommNormalEvent, raiseDeviceCommErrorEvent and raiseDeviceClosedEvent, and they stay untouched. A consumer still needs to know the link is up even while it has asked for no tag events.

The natural place for the zone check is sendTagMessage, right after the zone name is settled and recorded in sources. Filtering there covers both modes with one check, because snapshot mode reaches handleTagReadEvent through the same dispatch. The zone still goes into sources first. A client that disabled a zone should keep seeing it in GetSources so it can switch it back on. The reader case is simpler. A reader id is not a zone, so sendReaderMessage checks only the device-level Event Mode, and it checks before doing any work. Reader messages are only sent in streaming mode anyway, because processConnection calls sendReaderMessage only when evts is null.

One alternative would be to look the zone up through GetSourcePropertyProfile. I do not want the streaming thread creating default profiles as a side effect, so I will read sourceprops directly with TryGetValue. A zone with no stored profile counts as enabled with notifications on, which is exactly what the default profile would say. The device profile gets the same treatment: a devprof that is still null reads as Event Mode on. Reading these values also has to tolerate odd input. SetPropertyCommand stores whatever PropertyValue the client sent, and Apply may install a profile that lacks these keys entirely.

A small static reader therefore treats a missing profile or missing key as true. It returns a bool value as is and accepts a string that parses as a bool. Anything else falls back to true. Falling back to "enabled" keeps today's behaviour for every profile that does not explicitly say false. That matters because today everything is reported.

The bigger consequence is threading. Until now only caller threads touched devprof and sourceprops. Once the streaming thread reads them on every update, a Dictionary being written by GetSourcePropertyProfile or Apply on one thread while the streaming thread calls TryGetValue on another is no longer safe. I will add one lock object for the profile state. Every access then goes under it: the check helpers, the lazy builders in GetSourcePropertyProfile and GetDevicePropertyProfile, the Apply assignment, and the read and write of a key in GetProperty and SetProperty.

A single lock is enough. The work done under it is tiny dictionary lookups, and Monitor is reentrant. GetSources calls GetSourcePropertyProfile in a loop and does not need its own lock for the profiles.

GetDevicePropertyProfile has one wrinkle. I would rather not move the lines that fill in the default values. So the method reads devprof under the lock, builds a candidate outside it when devprof is null, and publishes it under the lock only if nobody has set devprof in the meantime. Otherwise it returns whichever profile won. This also settles a race that exists today: two callers building the device profile at once could each get a different object, and one caller's later SetProperty would then be lost.

Some edge cases are worth writing down. A tag whose read was notified while its zone was enabled produces no tag-lost event if the zone is disabled before the tag leaves. Switching a zone off means hearing nothing from it, and that includes this loss. A tag moving from a disabled zone into an enabled one shows up as a read in the new zone, because the check is made against the zone carried by each update. GetCurrentPropertyProfileCommand hands out the stored profile object itself. A client that mutates that object directly, rather than going through SetProperty, bypasses the lock. That is the same object-sharing the comments already describe, and I will not change it. Profiles applied without the Source keys keep reporting, because a missing key reads as true.

Here is a second example with the new behaviour. The client sets ("Notification", "Event Mode") to false on the device, with no source name. An update-event for tag "12A3" in zone "no-match" now raises no notification. A GetTagsCommand run right after still returns that tag with its vendor data. On the next error the streaming thread still raises "connection lost - attempting to reconnect", because the state events never pass through the new checks.

Several comments need updating to stay true. These are the file header's sentence about shared state, the summaries of sendTagMessage, sendReaderMessage, GetSourcePropertyProfile and GetDevicePropertyProfile, and the GetTagsCommand and SetPropertyCommand case comments. Each now states what the settings filter and what they do not. No command name, response type, error text or default value changes. The request URL, its query strings and the parsing in processConnection stay exactly as they are. The provider's two uses, the constructor and GetPropertyMetadataInternal(null), are untouched.

Tests should pin down several cases. With a zone's Enabled set to false, a create or update for that zone raises no read notification, a delete raises no lost notification, and GetTags omits the tag. The zone still appears in GetSources. System Enabled set to false behaves the same way. A zone's Event Mode set to false silences notifications but not GetTags. The device Event Mode set to false also silences reader create, update and delete notifications, while connection-state notifications still arrive. A string value "False" set through SetPropertyCommand disables just as the bool false does. A profile applied without the Source keys leaves the zone reporting. Finally, a stress test that issues SetProperty and Apply from one thread while updates stream in should run without a collection-modified or corrupted-dictionary failure.

@@ -6,7 +6,9 @@
  * connection-state notifications. SendMessage answers framework commands from profiles held in
  * memory; for GetTagsCommand it runs processConnection once on the caller's thread, collecting
  * reads instead of raising them. The thread and callers share conn_alive, connect, sources and the
- * profile dictionaries.
+ * profile dictionaries. Before reporting, the thread consults the device and source profiles, so
+ * their Enabled, System Enabled and Event Mode settings decide which tags and readers are
+ * reported; the profiles are read and written only under profileLock.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
         /// ApplyPropertyProfileCommand.
         /// </summary>
         private Dictionary<string, PropertyProfile> sourceprops = new Dictionary<string, PropertyProfile>();
+        /// <summary>
+        /// Guards devprof, sourceprops and the profile values read and written through them.
+        /// Callers change profiles through SendMessage while the streaming thread reads them for
+        /// every tag and reader update.
+        /// </summary>
+        private readonly object profileLock = new object();
         /// <summary>
         /// Handshake used by SetupConnection. It is non-null only while that method waits, and
         /// whichever finally block runs first sets it and nulls it, so the wait is released once.
@@ -403,9 +411,12 @@
 
         /// <summary>
         /// Packs the tag id into bytes, resolves its zone, records the zone as a source, and
-        /// dispatches. A read goes to handleTagReadEvent, which either collects or notifies. A loss
-        /// becomes a tag-lost notification only in streaming mode, so a snapshot holds only present
-        /// tags. Each character yields at most one byte, so buf never overflows.
+        /// dispatches. A zone whose Enabled or System Enabled property is false reports nothing in
+        /// either mode, though it is still recorded in sources. Otherwise a read goes to
+        /// handleTagReadEvent, which either collects or notifies; in streaming mode it notifies only
+        /// while Event Mode is on for both the device and the zone. A loss becomes a tag-lost
+        /// notification only in streaming mode and under the same Event Mode check, so a snapshot
+        /// holds only present tags. Each character yields at most one byte, so buf never overflows.
         /// </summary>
         private void sendTagMessage(string tagid, Dictionary<string,string> attribs, bool lost, Collection<TagReadEvent> evts)
         {
@@ -458,15 +469,23 @@
             if (!sources.Contains(loczone))
                 sources.Add(loczone);
 
+            // A switched-off zone is silent in both modes. Its name stays in sources so that it
+            // can be found and switched back on.
+            if (!isSourceEnabled(loczone))
+            {
+                return;
+            }
+
             if (lost)
             {
-                if (evts == null)
+                if (evts == null && isNotificationEnabled(loczone))
                 {
                     handleTagLostEvent(info.DeviceId, b, loczone, DateTime.Now, attribs, tagid);
                 }
             }
-            else
-            {
+            else if (evts != null || isNotificationEnabled(loczone))
+            {
+                // Event Mode governs notifications only, so a snapshot still collects the read.
                 handleTagReadEvent(null, b, loczone, DateTime.Now, attribs, evts, tagid);
             }
         }
@@ -475,9 +494,16 @@
         /// Builds a vendor-defined reader notification. The reader's attributes plus "readerid"
         /// become its vendor data, and its source is the reader id. "create" and "delete" pick
         /// their own types; any other event type, including "update", becomes a ReaderUpdateEvent.
+        /// Nothing is raised while the device-level Event Mode is off; a reader id is not a zone, so
+        /// no source profile is consulted.
         /// </summary>
         private void sendReaderMessage(string rdrid, Dictionary<string, string> attribs, string evttype)
         {
+            if (!isNotificationEnabled(null))
+            {
+                return;
+            }
+
             // Create and fire notification events
             VendorSpecificInformation vsInfo = new VendorSpecificInformation();
             foreach (KeyValuePair<string,string> e in attribs) {
@@ -668,7 +694,8 @@
 
                 // Makes its own one-shot request on the caller's thread, separate from the
                 // streaming thread and without checking conn_alive. Reads collected from a full
-                // update become the response.
+                // update become the response, except tags in zones whose Enabled or System Enabled
+                // property is false. Event Mode does not filter this response.
                 case "GetTagsCommand":
                     GetTagsCommand gtagscmd = command as GetTagsCommand;
 
@@ -695,13 +722,16 @@
                     }
                     else
                     {
-                        if (sourceName == null)
+                        lock (profileLock)
                         {
-                            devprof = aCmd.PropertyProfile;
-                        }
-                        else
-                        {
-                            sourceprops[sourceName] = aCmd.PropertyProfile;
+                            if (sourceName == null)
+                            {
+                                devprof = aCmd.PropertyProfile;
+                            }
+                            else
+                            {
+                                sourceprops[sourceName] = aCmd.PropertyProfile;
+                            }
                         }
                         aCmd.Response = new ApplyPropertyProfileResponse();
                     }
@@ -719,20 +749,25 @@
                     {
                         PropertyProfile pprovdev = (sourceName == null) ? GetDevicePropertyProfile() : GetSourcePropertyProfile(sourceName);
 
-                        if (pprovdev.ContainsKey(gCmd.PropertyKey))
+                        lock (profileLock)
                         {
-                            EntityProperty prop = new EntityProperty(gCmd.PropertyKey, pprovdev[gCmd.PropertyKey]);
-                            gCmd.Response = new GetPropertyResponse(prop);
-                        }
-                        else
-                        {
-                            eventargs = new ResponseEventArgs(command, new CommandError(ErrorCode.PropertyNotFound, "The property [" + gCmd.PropertyKey + "] was not found in this device.", "Property Not Supported"));
+                            if (pprovdev.ContainsKey(gCmd.PropertyKey))
+                            {
+                                EntityProperty prop = new EntityProperty(gCmd.PropertyKey, pprovdev[gCmd.PropertyKey]);
+                                gCmd.Response = new GetPropertyResponse(prop);
+                            }
+                            else
+                            {
+                                eventargs = new ResponseEventArgs(command, new CommandError(ErrorCode.PropertyNotFound, "The property [" + gCmd.PropertyKey + "] was not found in this device.", "Property Not Supported"));
+                            }
                         }
                     }
                     break;
                 // Only keys already in the profile can be changed. For example, ("Command",
                 // "Request Timeout") on the device succeeds because the default profile holds it,
-                // while a key not in the profile fails with PropertyNotFound.
+                // while a key not in the profile fails with PropertyNotFound. Changes to Enabled,
+                // System Enabled or Event Mode take effect on the next update the streaming thread
+                // processes.
                 case "SetPropertyCommand":
                     SetPropertyCommand sCmd = command as SetPropertyCommand;
 
@@ -753,14 +788,17 @@
                             pprovdevIn = GetSourcePropertyProfile(sourceName);
                         }
 
-                        if (pprovdevIn != null && pprovdevIn.ContainsKey(sCmd.Property.Key))
+                        lock (profileLock)
                         {
-                            pprovdevIn[sCmd.Property.Key] = sCmd.Property.PropertyValue;
-                            sCmd.Response = new SetPropertyResponse();
-                        }
-                        else
-                        {
-                            eventargs = new ResponseEventArgs(command, new CommandError(ErrorCode.PropertyNotFound, "The property " + sCmd.Property.Key + " cannot be set on this device.", "Property Not Supported"));
+                            if (pprovdevIn != null && pprovdevIn.ContainsKey(sCmd.Property.Key))
+                            {
+                                pprovdevIn[sCmd.Property.Key] = sCmd.Property.PropertyValue;
+                                sCmd.Response = new SetPropertyResponse();
+                            }
+                            else
+                            {
+                                eventargs = new ResponseEventArgs(command, new CommandError(ErrorCode.PropertyNotFound, "The property " + sCmd.Property.Key + " cannot be set on this device.", "Property Not Supported"));
+                            }
                         }
                     }
                     break;
@@ -784,31 +822,35 @@
         /// <summary>
         /// Returns the stored profile for a source, or builds a default enabled antenna profile and
         /// caches it. Later SetProperty changes therefore persist. Any name is accepted, but a new
-        /// profile created here is not added to the sources list.
+        /// profile created here is not added to the sources list. The lookup and insertion run
+        /// under profileLock because the streaming thread reads the same dictionary.
         /// </summary>
         private PropertyProfile GetSourcePropertyProfile(string sourceName)
         {
             PropertyProfile ret;
 
-            //For antennas, we need to return just the properties used to filter and control notification generation.
-            //Return only what we need at this point.
-            if (sourceprops.ContainsKey(sourceName))
-            {
-                ret = sourceprops[sourceName];
-            }
-            else
-            {
-                ret = new PropertyProfile();
-                ret[new PropertyKey("General", "Description")] = sourceName;
-                ret[new PropertyKey("Source", "Source Type")] = SourceType.Antenna;
-                ret[new PropertyKey("Source", "System Enabled")] = true;
-                ret[new PropertyKey("Source", "Enabled")] = true;
-                ret[new PropertyKey("Notification", "Event Mode")] = true;
-                ret[new PropertyKey("Command", "Request Timeout")] = 2000;
-
-                // Save property profile in sources list
-                sourceprops[sourceName] = ret;
-
+            lock (profileLock)
+            {
+                //For antennas, we need to return just the properties used to filter and control notification generation.
+                //Return only what we need at this point.
+                if (sourceprops.ContainsKey(sourceName))
+                {
+                    ret = sourceprops[sourceName];
+                }
+                else
+                {
+                    ret = new PropertyProfile();
+                    ret[new PropertyKey("General", "Description")] = sourceName;
+                    ret[new PropertyKey("Source", "Source Type")] = SourceType.Antenna;
+                    ret[new PropertyKey("Source", "System Enabled")] = true;
+                    ret[new PropertyKey("Source", "Enabled")] = true;
+                    ret[new PropertyKey("Notification", "Event Mode")] = true;
+                    ret[new PropertyKey("Command", "Request Timeout")] = 2000;
+
+                    // Save property profile in sources list
+                    sourceprops[sourceName] = ret;
+
+                }
             }
 
             return ret;
@@ -817,11 +859,18 @@
 
         /// <summary>
         /// Builds the device profile once with fixed description, vendor, timeout and event-mode
-        /// values and caches it in devprof. Apply can replace it later.
+        /// values and caches it in devprof. Apply can replace it later. A profile built here is
+        /// published under profileLock only if no other thread set devprof first; otherwise the
+        /// stored one is returned, so every caller shares a single object.
         /// </summary>
         private PropertyProfile GetDevicePropertyProfile()
         {
-            PropertyProfile ret = devprof;
+            PropertyProfile ret;
+
+            lock (profileLock)
+            {
+                ret = devprof;
+            }
 
             if (ret == null)
             {
@@ -832,10 +881,96 @@
                 ret[new PropertyKey("Notification", "Event Mode")] = true;
                 ret[new PropertyKey("Command", "Request Timeout")] = 2000;
 
-                devprof = ret;
+                lock (profileLock)
+                {
+                    if (devprof == null)
+                    {
+                        devprof = ret;
+                    }
+                    else
+                    {
+                        ret = devprof;
+                    }
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting from a profile. A missing profile or key counts as true, as
+        /// does a value that is neither a bool nor a string that parses as one, so profiles without
+        /// these keys keep reporting. The caller holds profileLock.
+        /// </summary>
+        private static bool readProfileFlag(PropertyProfile prof, PropertyKey key)
+        {
+            if (prof == null || !prof.ContainsKey(key))
+            {
+                return true;
+            }
+
+            object val = prof[key];
+
+            if (val is bool)
+            {
+                return (bool)val;
+            }
+
+            string sval = val as string;
+            bool parsed;
+            if (sval != null && bool.TryParse(sval.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True unless the zone's stored profile sets Enabled or System Enabled to false. A zone
+        /// without a stored profile is enabled, and no profile is created here.
+        /// </summary>
+        private bool isSourceEnabled(string source)
+        {
+            lock (profileLock)
+            {
+                PropertyProfile prof;
+
+                if (!sourceprops.TryGetValue(source, out prof))
+                {
+                    return true;
+                }
+
+                return readProfileFlag(prof, new PropertyKey("Source", "Enabled"))
+                    && readProfileFlag(prof, new PropertyKey("Source", "System Enabled"));
+            }
+        }
+
+        /// <summary>
+        /// True when notifications may be raised: the device profile's Event Mode must not be
+        /// false, and neither may the zone's own. A null source checks only the device profile. A
+        /// device profile not built yet, or a zone without a stored profile, counts as on.
+        /// </summary>
+        private bool isNotificationEnabled(string source)
+        {
+            lock (profileLock)
+            {
+                PropertyKey eventModeKey = new PropertyKey("Notification", "Event Mode");
+
+                if (!readProfileFlag(devprof, eventModeKey))
+                {
+                    return false;
+                }
+
+                PropertyProfile prof;
+
+                if (source == null || !sourceprops.TryGetValue(source, out prof))
+                {
+                    return true;
+                }
+
+                return readProfileFlag(prof, eventModeKey);
+            }
         }
 
 
